Code outside this assembly cannot choose which formats to export. The pxml 1.3, uni.cam 5.2, uni.cam 6 and UXML options are readable everywhere but can only be set internally. The one format member that outside code can set, FileFormat, is documented as invalid.

Let outside callers turn each of the four formats on or off. Since they can then also end up with none, let them ask whether at least one format is chosen; today MultipleFormats answers false for both none and one. MultipleFormats must keep its current results, and the FileFormat description should say clearly what to use instead.

The four format flags, ExportPxml13, ExportUniCam52, ExportUniCam6 and ExportUxml, are all public properties with an internal setter. Anything in the same assembly can choose formats, but a caller outside it can only read the choice. FileFormat has a plain public setter, and its summary says it is invalid and that the specific options should be used. So the class sends an outside caller to exactly the members that caller cannot set.

The direct answer is to give the four flags public setters. A single method taking four booleans would also work, but four unnamed booleans in a row are easy to swap by mistake, and it would be a second way to write state that already has a property each. Plain setters also read naturally in an object initializer. Widening an accessor is compatible at source level: every assignment inside the assembly keeps compiling, and every read is untouched.

I considered making FileFormat work again by mapping it onto the flags. That would give the property a meaning its own summary denies, and a caller that sets it today would suddenly see formats switched on. One value of that type also looks like an awkward fit for a combination of formats. It stays inert for the format check, and only its description changes.

Once outside code controls the flags, it also needs to notice an empty choice. A fresh object has all four flags false, because they are auto-properties without initial values. The only summary question available is MultipleFormats, which is true for two or more and false otherwise. False therefore covers both a perfectly good single format and no format at all. A caller who wants to warn before an export that would pick nothing has to repeat the list of four flags, and that copy goes stale as soon as a fifth format appears.

So I add AnyFormat, a read-only property next to MultipleFormats, true when at least one of the four flags is set. The name follows its neighbour, and the pair separates the three situations that matter: none, exactly one, and several. I keep the number itself private, since nothing here shows a need to publish it and a smaller public surface is easier to keep stable.

Both answers should come from the same list of flags. The present helper, IsMoreThanOneTrue, stops at the second true value and so can only answer one question. I could leave it alone and write AnyFormat as four flags joined with a logical or, but then the flags would be listed twice and could drift apart. Replacing the helper with CountTrue, and listing the flags once in a private FormatCount, turns the two public properties into simple comparisons: greater than zero and greater than one. Losing the early exit costs nothing worth measuring over four booleans, and all four properties are read to build the argument array in either case.

Take ExportUniCam52 and ExportUxml set, the others not. At present the helper receives false, true, false, true; it remembers the second value and returns true at the fourth, so MultipleFormats is true. With the count, the same values give 2, so MultipleFormats is still true and AnyFormat is true as well. With only ExportUxml set, the present helper runs to the end and returns false; the count is 1, so MultipleFormats is false and AnyFormat is true. With nothing set, MultipleFormats is false as it is now, and AnyFormat is false too, which is the distinction that is missing today.

The comment in the MultipleFormats getter says that FileFormat and ExportRebarWithGenCam are not counted. That rule has to hold for the new question too, so the comment moves to the place where the flags are listed. The consequence is that an object with only rebar export switched on reports no format chosen. I think that is right, because the question is about formats and it keeps the two properties consistent, but the AnyFormat summary should say so, since a caller could otherwise read it as "nothing to export".

The FileFormat summary needs to name the four options instead of vaguely pointing at them, and to state that setting it does not count as choosing a format. That also gets rid of the typo in the word "specific". The helper's summary has to describe counting rather than stopping at the second true value, with its examples giving numbers. ProductionTableWidth, just above FileFormat, keeps its internal setter; it is not a format choice and nothing in this need calls for opening it.

The class describes itself through its interface and probably gets filled by a dialog or settings code in the same assembly; that code is unaffected by wider setters. If the object is ever written out by a serializer that includes read-only properties, AnyFormat would show up in that output, just as MultipleFormats presumably does already. That is worth a quick check, though I expect it does not matter.

A test should run all sixteen combinations of the four flags and compare both properties with the expected count, which pins MultipleFormats to its present results. Separate cases should set only FileFormat, and only ExportRebarWithGenCam, and expect AnyFormat to stay false. Setting the four flags from a test project without access to internals would also confirm that the setters are really open to outside code.

@@ -30,22 +30,42 @@
         /// <summary>
         /// Export pxml 1.3 files.
         /// </summary>
-        public bool ExportPxml13 { get; internal set; }
+        public bool ExportPxml13 { get; set; }
 
         /// <summary>
         /// Export uni.cam 5.2 files.
         /// </summary>
-        public bool ExportUniCam52 { get; internal set; }
+        public bool ExportUniCam52 { get; set; }
 
         /// <summary>
         /// Export uni.cam 6 files.
         /// </summary>
-        public bool ExportUniCam6 { get; internal set; }
+        public bool ExportUniCam6 { get; set; }
 
         /// <summary>
         /// Export UXML files.
         /// </summary>
-        public bool ExportUxml { get; internal set; }
+        public bool ExportUxml { get; set; }
+
+        /// <summary>
+        /// Number of chosen export formats.
+        /// </summary>
+        private int FormatCount
+        {
+            // The four format flags are the only ones checked. FileFormat and
+            // ExportRebarWithGenCam are not counted.
+            get { return CountTrue(ExportPxml13, ExportUniCam52, ExportUniCam6, ExportUxml); }
+        }
+
+        /// <summary>
+        /// Determines whether any export format is chosen. Rebar cage export is not a format, so
+        /// this is false if only ExportRebarWithGenCam is set.
+        /// </summary>
+        /// <returns>True if at least one export format is chosen.</returns>
+        public bool AnyFormat
+        {
+            get { return FormatCount > 0; }
+        }
 
         /// <summary>
         /// Determines whether multiple export formats are chosen.
@@ -53,10 +73,7 @@
         /// <returns>True if more than one export format is chosen.</returns>
         public bool MultipleFormats
         {
-            // The four format flags are the only ones checked. FileFormat and
-            // ExportRebarWithGenCam are not counted.
-            get { return IsMoreThanOneTrue(ExportPxml13, ExportUniCam52, ExportUniCam6, ExportUxml);
-            }
+            get { return FormatCount > 1; }
         }
 
         /// <summary>
@@ -75,29 +92,25 @@
         public double ProductionTableWidth { get; internal set; }
 
         /// <summary>
-        /// Invalid. Use specifi options instead.
+        /// Invalid. Use the specific options instead: ExportPxml13, ExportUniCam52, ExportUniCam6
+        /// and ExportUxml. Setting this value does not choose a format, so AnyFormat and
+        /// MultipleFormats ignore it.
         /// </summary>
         public CamFileFormat FileFormat { get; set; }
 
         /// <summary>
-        /// Counts the flags in a single pass and stops at the second true one, so the result does
-        /// not depend on which formats are set. For example, (false, true, false, true) returns
-        /// true at the fourth value, while (false, true, false, false) returns false.
+        /// Counts the true values, so the result does not depend on which formats are set. For
+        /// example, (false, true, false, true) returns 2, while (false, true, false, false)
+        /// returns 1. An empty array returns 0.
         /// </summary>
-        private bool IsMoreThanOneTrue(params bool[] values)
+        private int CountTrue(params bool[] values)
         {
-            bool result = false;
+            int count = 0;
             foreach (bool v in values)
             {
-                // Here result means a true value has already been seen, so a true v is the second
-                // one.
-                if (v && result) return true;
-
-                // After the first true, result stays true for the rest of the loop.
-                result |= v;
+                if (v) count++;
             }
-            // Reached only with zero or one true value, which also covers an empty array.
-            return false;
+            return count;
         }
     }
 }
